The 选五中3 settlement can report a win for bets that are not a valid 五中三. It never checks that the bet holds exactly five numbers, so a three-number bet whose numbers are all drawn is paid as a win. It also infers the hit count from how many drawn numbers the bet misses, which is only right when the draw holds exactly twenty numbers. A bet without exactly five numbers should be rejected, and a win should depend only on exactly three bet numbers appearing in the draw, whatever the draw's length.

Today Execute validates the draw and the bet string. It checks the draw for repeats, parses the bet into integers and checks those for repeats. It then computes `winCount` as `gameResult.Except(betContents).Count()` and declares a win when that equals 17. The comment beside it states the assumption: with twenty distinct drawn numbers, 17 survivors means three bet numbers were drawn. The arithmetic really measures "drawn numbers not in the bet". It only stands for "bet numbers in the draw" when both the draw size and the bet size are the ones the comment assumes.

The bet size is not enforced anywhere in this method. `BetContentCount` says 5, but `CheckGameResultAndBetContent` receives only the raw string and the draw, so it probably does not know the expected count. Take a draw of 1 to 20 and the bet "1,2,3". Three drawn numbers are removed, `winCount` is 17, and the bet wins, although it is not a five-number bet at all. A seven-number bet with three hits would win the same way. That is a settlement bug, not a matter of taste.

The draw size is the second hidden dependency. The draw is checked for repeats, but nothing here pins its length at twenty. If a shorter list gets through, say nineteen numbers, a bet with two hits leaves 17 survivors and wins. A bet with three hits leaves 16 and loses. The outcome then depends on the draw's length rather than on the bet.

I want two things. First, reject any bet that does not hold exactly `BetContentCount` numbers. Second, count hits directly as the bet numbers that appear in the draw, with `betContents.Count(q => gameResult.Contains(q))`, and win on exactly 3. Counting from the bet side removes the draw-length assumption entirely, and it reads as the rule the class is named for. I could instead keep `Except` and also assert that the draw has twenty entries. That would still hide the real condition behind subtraction and still need the bet-size check. Counting hits is simpler and correct on its own.

For the rejection I stay inside what the method already uses. I set `Code.FailServer` with an `InnerMessage` and return early, just as the catch block reports failures. I place the count check after the duplicate check, so a bet such as "6,06" still gets the duplicate result it gets today. Duplicates still take precedence, and only well-formed, non-repeating bets with the wrong count hit the new path. The existing comment about four and five hits losing stays true and I keep it. That is deliberately this class's rule. The comment about 17 meaning three hits becomes false, so I rewrite it around the hit count. The file header also needs a sentence about the new count check, because it lists the checks in order.

Here are the examples under both versions. With a draw of 1 to 20 and the bet "1,2,3,40,50", the old code gets 17 and wins. The new code counts 3 hits and wins, so normal bets are unchanged. With the bet "1,2,3", the old code wins, and the new code returns FailServer with a message that five numbers are required. With the bet "1,2,3,4,50", the old code gets 16 and loses, and the new code counts 4 hits and loses, so four hits still lose as before. With a nineteen-number draw of 1 to 19 and the bet "1,2,40,50,60", the old code gets 17 and wins. The new code counts 2 hits and loses.

Some edge cases remain. `BetContentCount` is a nullable int that is always 5 in this class, so the comparison is well defined. `Contains` on a twenty-element list is trivially cheap. A bet number that can never be drawn simply fails to hit, which is correct.

Tests should pin several outcomes. A three-number bet with all hits must fail rather than win, and so must a six-number bet with three hits. A five-number bet must win at exactly three hits and lose at zero, two, four and five. A draw of a length other than twenty must decide the result by hits alone. "6,06" must still return the duplicate-check result.

@@ -1,9 +1,11 @@
 /*
  * Settles the 选五中3 bet on five chosen numbers, which wins only when exactly three of them are
  * drawn. Execute validates the draw and bet content, checks the draw for repeats, parses the
- * comma-separated bet into integers and checks those for repeats. The first failed check returns
- * its result. Any exception, such as a piece that cannot be converted, becomes FailServer with the
- * exception message.
+ * comma-separated bet into integers and checks those for repeats, then requires exactly
+ * BetContentCount bet numbers. The first failed check returns its result; a wrong count becomes
+ * FailServer with a message. The hits are counted as the bet numbers that appear in the draw, so
+ * the outcome does not depend on how many numbers the draw holds. Any exception, such as a piece
+ * that cannot be converted, becomes FailServer with the exception message.
  */
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
@@ -52,12 +54,20 @@
                     result.SetResult(isBetContentMustResult);
                     return result;
                 }
+                // A bet with more or fewer numbers is not a 选五 bet and must not be settled.
+                if (betContents.Count != BetContentCount)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = $"选五中3投注号码必须为{BetContentCount}个";
+                    return result;
+                }
                 //是否在结果组内
-                var winCount = gameResult.Except(betContents).Count();
-                // With 20 distinct drawn numbers, a count of 17 means exactly three of the five
-                // bet numbers were drawn. Four hits (16) and five hits (15) lose here, even though
-                // the Tip names those cases 五中四 and 五中五. Two or fewer hits also lose.
-                result.WinState = winCount == 17 ? WinState.Win : WinState.Lose;
+                // Count the bet numbers that appear in the draw directly, so the result no longer
+                // depends on the draw holding exactly 20 numbers.
+                var hitCount = betContents.Count(q => gameResult.Contains(q));
+                // Exactly three hits win. Four hits and five hits lose here, even though the Tip
+                // names those cases 五中四 and 五中五. Two or fewer hits also lose.
+                result.WinState = hitCount == 3 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
